Several English texts for account and token failures mislead the person reading them. Someone whose account has just been disabled is told simply to try again. A refused permission always talks about updating an account, whatever was attempted. An invalid full name is reported as "your" name without saying it is invalid, and a missing refresh or reset token reads like a failed read.

These texts should say what was actually refused, whom it concerns and what the reader can usefully do next, in correct English. Member names must stay as they are; only the wording changes.

These members are plain string constants, so there is no control flow to repair. The defect is in what the strings claim. A reader acts on the text, and in a handful of places it points them the wrong way, at the wrong person, or at the wrong operation. I treat that as a bug in the content, and I want to correct only the texts where I can name what is wrong.

The clearest case is AuthenticationFailedTryAgain. Today it says "Your account has been disabled because of too many failed login attempts. Please try again". The two sentences contradict each other: if the account is disabled, trying again straight away cannot be expected to work. PasswordValidationFailedTryAgain has the same shape and the same contradiction, only without the word "login".

I do not know from these constants whether a disabled account comes back by itself after a while or needs someone to enable it. The word TryAgain in both names suggests that a later attempt is meant to make sense, but that is an inference. So the new advice covers both possibilities: "Please try again later or contact your administrator". Writing "temporarily disabled" or giving a waiting time would be a promise that the lockout rule would have to back up, and I would rather not make it.

RestApiMsgNotEnoughPermissions is a general name with a narrow text. It says "You don't have enough permissions to update this account", and its own comment admits that this is said whatever action was refused. A person refused while deleting something is told about an update they never asked for. "You don't have enough permissions to perform this action" is true in every case, including a refused account update, so a single text still serves. Adding one text per action would need every caller to choose between them, which is far more than the problem calls for.

UpdateUserFailedFullNameInvalid goes wrong in two ways. The name says the full name is invalid, while the text says "Unable to update your full name", which could just as well be a storage problem. It also says "your", although the account being updated may belong to somebody else when an administrator does the work. UserParametersValidators adds this text to its error collection under the key of the same name, so it is the outcome of checking input. The new ending, "The full name is invalid", gives the reason and leaves out the owner.

The two refusals about the signed-in user have the opposite fault. They talk about "the currently logged user" in the third person, which is not correct English, and the reader has to work out that they are that user. Both member names say that the current user is the same as the target user, so here the second person is always right. The delete text becomes "Failed to delete user. You cannot delete your own account", and the role text becomes "Failed to update user role. You cannot change your own role". The opening sentences stay, so the failed operation is still named first.

The three session texts, RefreshUserTokenNotFound, RefreshUserTokenExpired and RefreshUserTokenFailedJwtNotValid, are the same literal typed three times, ending in "Please try to login again". The verb is "log in", and "try to" makes a simple instruction sound doubtful. I change the ending to "Please log in again". They are meant to be identical, so I let the second and third take their value from the first. A constant may be initialised from another constant, so they remain constants and remain equal to one another. I do not give them different texts, because their being the same looks deliberate and the comment above them describes it.

LogoutUserFailedUserNotFound says "Unable to logout. This user does not exist anymore." It has the same verb slip, and it describes the reader's own account as though it belonged to a stranger. Logging out is most likely something people do for themselves, so "Unable to log out. Your account no longer exists." fits better. I keep the full stop at the end, since the present text has one.

RefreshTokenNotFound and ResetTokenNotFound say "Failed to get refresh token" and "Failed to get reset token". Next to "Failed to update refresh token", that wording reads as an operation that broke, while the names say that nothing was found. Someone investigating would probably look at storage first. "Refresh token not found" and "Reset token not found" state the condition directly.

Taking one input through, suppose an administrator saves another person's account with a full name that the validation rejects. Under the present constant the text is "Failed to update account information. Unable to update your full name", and the administrator may well wonder why their own name is involved. Under the new constant it is "Failed to update account information. The full name is invalid". They know which field to correct and are not misled about whose it is.

A second input is a login that has just used up its allowed failures. Today the person gets "Please try again" and will most likely do exactly that, against an account the same message calls disabled. With the new wording they read "Please try again later or contact your administrator", so they either wait or ask for help. The statement that the account is disabled, and why, is unchanged word for word.

Every member keeps its name, its type and its place as a public const string, so code that refers to them still compiles, including any use that needs a compile-time constant. What a caller does notice is the text itself wherever it reaches a response. A client that translates by key should probably see no difference, but one that compares the English text would, and so would tests that repeat a literal instead of naming the constant. Both are worth searching for before this goes out.

Some comments have to move along with the strings. The note on the full name says the text speaks of the user's own name, the one on permissions says it speaks only of updating an account, and the one on the refresh token quotes "Failed to get"; all three would become false. I also want the rule behind these choices recorded at the top: the reader is whoever made the request, and "your" refers only to what belongs to that person. Without it, the next text copied from a neighbour could bring the same mistake back.

There is little behaviour to test, and asserting every literal would only copy the constants. The useful checks are about relations: the three session texts are equal, and neither TryAgain text ends with the bare "Please try again". At the validator, a rejected full name should still produce an entry under UpdateUserFailedFullNameInvalid whose value is the constant of that name. That would pin the pairing callers rely on while leaving the wording free to improve.

@@ -3,6 +3,11 @@
  * request authentication that parallel UiLocalizationKey. Most member names match a key constant
  * there. Some texts have no key of the same name, and several texts repeat word for word under
  * different members. None of the texts contains a format placeholder.
+ *
+ * The reader of a text is the person who made the request. "Your" is used only of what belongs to
+ * that person. Where the request may concern somebody else's account, the text names the account,
+ * the field or the action instead. Advice at the end of a failure text has to be something the
+ * reader can act on in that situation.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -72,25 +77,36 @@
         "Failed to authenticate because your account is not activated. Please contact your administrator to activate your account.";
 
     /// <summary>
-    /// Nearly matches PasswordValidationFailedTryAgain, which says "attempts" rather than "login
-    /// attempts".
-    /// </summary>
-    public const string AuthenticationFailedTryAgain = "Your account has been disabled because of too many failed login attempts. Please try again";
+    /// The account is already disabled when this text is shown, so it advises waiting or asking an
+    /// administrator rather than an immediate retry. Nearly matches
+    /// PasswordValidationFailedTryAgain, which says "attempts" rather than "login attempts".
+    /// </summary>
+    public const string AuthenticationFailedTryAgain =
+        "Your account has been disabled because of too many failed login attempts. Please try again later or contact your administrator";
 
     /// <summary>
     /// This text and the next two are identical, so a user cannot tell a missing token, an expired
-    /// token and an invalid JWT apart.
-    /// </summary>
-    public const string RefreshUserTokenNotFound = "Unable to perform this action because your login session has expired. Please try to login again";
-
-    /// <summary>
-    /// UiLocalizationKey has no RefreshUserTokenExpired key.
-    /// </summary>
-    public const string RefreshUserTokenExpired = "Unable to perform this action because your login session has expired. Please try to login again";
-
-    public const string RefreshUserTokenFailedJwtNotValid = "Unable to perform this action because your login session has expired. Please try to login again";
-
-    public const string DeleteUserFailedCurrentUserIsTheSameAsTargetUser = "Failed to delete user. The currently logged user cannot be deleted";
+    /// token and an invalid JWT apart. The other two take their value from this member.
+    /// </summary>
+    public const string RefreshUserTokenNotFound =
+        "Unable to perform this action because your login session has expired. Please log in again";
+
+    /// <summary>
+    /// Same text as RefreshUserTokenNotFound. UiLocalizationKey has no RefreshUserTokenExpired key.
+    /// </summary>
+    public const string RefreshUserTokenExpired = RefreshUserTokenNotFound;
+
+    /// <summary>
+    /// Same text as RefreshUserTokenNotFound.
+    /// </summary>
+    public const string RefreshUserTokenFailedJwtNotValid = RefreshUserTokenNotFound;
+
+    /// <summary>
+    /// The account to delete is always the reader's own here, so the text addresses the reader
+    /// directly.
+    /// </summary>
+    public const string DeleteUserFailedCurrentUserIsTheSameAsTargetUser =
+        "Failed to delete user. You cannot delete your own account";
 
     public const string DeleteUserFailedUserNotFound = "Failed to delete user. User not found";
 
@@ -115,13 +131,20 @@
         "Failed to update account information. The password you have provided is too easy to guess. Please enter a stronger password";
 
     /// <summary>
-    /// The text speaks of the user's own full name.
-    /// </summary>
-    public const string UpdateUserFailedFullNameInvalid = "Failed to update account information. Unable to update your full name";
+    /// Gives the full name as the reason and does not say whose it is, because the account being
+    /// updated may belong to somebody other than the reader.
+    /// </summary>
+    public const string UpdateUserFailedFullNameInvalid =
+        "Failed to update account information. The full name is invalid";
 
     public const string UpdateUserFailedNewPasswordMatchesOldPassword = "Failed to update account information. New password matches the old one";
 
-    public const string UpdateUserRoleFailedCurrentUserIsTheSameAsTargetUser = "Failed to update user role. The role of the currently logged user cannot be changed";
+    /// <summary>
+    /// The role to change is always the reader's own here, so the text addresses the reader
+    /// directly.
+    /// </summary>
+    public const string UpdateUserRoleFailedCurrentUserIsTheSameAsTargetUser =
+        "Failed to update user role. You cannot change your own role";
 
     public const string UpdateUserRoleSuccess = "Successfully updated user role";
 
@@ -133,9 +156,10 @@
     public const string UpdateUserRoleFailedParsingError = "Failed to update user role. The role cannot be parsed";
 
     /// <summary>
+    /// The missing user is the one logging out, so the text speaks of the reader's own account.
     /// This member and LogoutUserSuccess have no same-named keys.
     /// </summary>
-    public const string LogoutUserFailedUserNotFound = "Unable to logout. This user does not exist anymore.";
+    public const string LogoutUserFailedUserNotFound = "Unable to log out. Your account no longer exists.";
 
     public const string LogoutUserSuccess = "Successfully logged out";
 
@@ -149,16 +173,18 @@
     public const string InvalidPassword = "Invalid password.";
 
     /// <summary>
-    /// Same shape as AuthenticationFailedTryAgain, but without the word "login".
-    /// </summary>
-    public const string PasswordValidationFailedTryAgain = "Your account has been disabled because of too many failed attempts. Please try again";
+    /// Same shape and same advice as AuthenticationFailedTryAgain, but without the word "login".
+    /// The two should be changed together.
+    /// </summary>
+    public const string PasswordValidationFailedTryAgain =
+        "Your account has been disabled because of too many failed attempts. Please try again later or contact your administrator";
 
     public const string FailedIssueWithAccount = "There is an issue with this account.";
 
     /// <summary>
-    /// The text speaks only of updating an account, whatever action was refused.
-    /// </summary>
-    public const string RestApiMsgNotEnoughPermissions = "You don't have enough permissions to update this account";
+    /// Names no particular action, so that the text is true whatever action was refused.
+    /// </summary>
+    public const string RestApiMsgNotEnoughPermissions = "You don't have enough permissions to perform this action";
 
     /// <summary>
     /// UiLocalizationKey has no matching key.
@@ -189,11 +215,15 @@
     public const string UpdateRefreshTokenFailed = "Failed to update refresh token";
 
     /// <summary>
-    /// The text says "Failed to get" rather than "not found".
-    /// </summary>
-    public const string RefreshTokenNotFound = "Failed to get refresh token";
-
-    public const string ResetTokenNotFound = "Failed to get reset token";
+    /// Reports that there is no such token. The "Failed to" texts nearby report an operation on a
+    /// token that did not succeed.
+    /// </summary>
+    public const string RefreshTokenNotFound = "Refresh token not found";
+
+    /// <summary>
+    /// Reports that there is no such token, in the same way as RefreshTokenNotFound.
+    /// </summary>
+    public const string ResetTokenNotFound = "Reset token not found";
 
     public const string NotSupported = "Not supported";
 
